A proxy built on `ClientProxyBasePB` cannot tell its owner whether the endpoint still answers. Missed keep-alives are swallowed, so an application that sends nothing for a while learns of a dead link only when its next request times out, and never learns that the endpoint came back.

The proxy should expose the current state through `LinkState` (unknown, up or down) and announce changes through `LinkStateChanged`, drawing on keep-alives and ordinary requests alike. One short timeout must not count as a lost link; the tolerated silence is `LinkDownAfterMs`, 3000 by default. Replies, timeouts and exceptions stay as they are.

The keep-alive path already holds the information an application wants and throws it away. `SendKeepAlive` runs `Exchange(KeepAliveFrame, 1000)` and follows it with an empty catch. Swallowing is right there, because an exception leaving a timer callback would end the process, but it also means a missed reply leaves no trace at all. The socket is rebuilt, the `TimeoutException` disappears, and nobody outside the class can tell that run from a successful one.

The only other signal is a `TimeoutException` from `SendMessage`, which reaches only the caller who happened to send. `HeadRemote`, `ControllerRemote`, `InteropProxy` and `WindowOutputProxy` all derive from this class, so the state belongs here in the base, where every one of them gets it without changing its constructor call or its own code.

Both paths go through `Exchange`, so that is where I record the outcome. A reply of any kind proves the link, whether it answers a keep-alive or a real request, and it makes the state `Up`. The state says nothing about whether the reply can be deserialized: that is a matter of content, and an endpoint that answers with something odd is still answering.

A miss is harder to judge. `timeoutMs` is the caller's choice, and somebody sending poses may well choose a very small value. If every miss meant down, one late reply would make the state flap. Counting misses has the same flaw, since three misses at 20 ms are only some 60 ms of silence. So I measure time: a stopwatch starts with the first request that has no answer yet, a reply resets it, and a miss makes the state `Down` only once the stopwatch has reached `LinkDownAfterMs`.

Measuring from the last reply looks simpler, but it is wrong for a proxy without keep-alive, and `keepAlive` defaults to false. Such a proxy can sit idle for ten minutes, and its first short miss would then look like ten minutes of silence. Starting at the first unanswered request avoids that. If that request misses, the proxy idles and a second one misses much later, the state does become `Down`, which I accept: the endpoint has been asked twice over that span and has never answered.

Take a silent endpoint and a fresh proxy. Today `SendMessage` with `timeoutMs` 250 throws a `TimeoutException` reading "within 250 ms", and so does a call with 5000, with its own number in the text; neither leaves anything behind to read. With the new code both still throw the same exception with the same text. After the 250 call the stopwatch stands near 250, below 3000, so the state stays `Unknown` and no event fires. After the 5000 call it is past 3000, so the state is `Down` and `LinkStateChanged` fires once.

Now take a keep-alive that gets its reply after the link was down. Today the reply bytes are dropped and nothing else happens. With the new code the stopwatch resets, the state moves from `Down` to `Up`, and the event fires from the timer's thread. The next successful keep-alive finds the state already `Up` and raises nothing, so subscribers hear transitions rather than heartbeats.

The event must not be raised while `sync` is held. A subscriber that blocks on another thread which is itself sending through the same proxy would deadlock, and a slow one would stall every sender. I therefore let one helper run the exchange, compare the state before and after, release the lock and only then notify. Both `SendKeepAlive` and `SendMessage` enter the monitor in their own way, one with `TryEnter` and one waiting, and hand the release to that helper. This makes it important that `SendMessage` calls `ms.ToArray()` before entering, so that nothing can throw between taking the lock and the helper's `try`.

Once the lock is released, two threads can deliver their notifications in either order. If the event carried a state, a subscriber could end up believing the older one. I give it plain `EventArgs.Empty` and have subscribers read `LinkState`, which is backed by a volatile field. Whichever notification arrives last, the value read at that moment is the current one, and the worst case is hearing the same state twice.

Subscriber faults need a decision too. Thrown through `SendMessage`, they would cost a caller its reply or replace its `TimeoutException` with something unrelated. I call each subscriber separately and swallow what it throws, in line with how the keep-alive already treats exceptions. Handing notifications to the thread pool would also isolate them, but this class is already wary of tying up pool threads, so I keep them on the thread that saw the change and document that handlers should be brief.

On disposal the state returns to `Unknown`, under the same lock that guards the socket, because a proxy that is gone should not go on claiming `Up`. I raise no event for that, since the owner is the one who called it. An exchange that finishes just before `Dispose` takes the lock may still deliver its notification slightly afterwards; the subscriber then reads `Unknown`, which is harmless. `AutoRestartOnTimeout` keeps its meaning, and the socket is still rebuilt after every miss.

Tests should run against a local reply socket that can be told to stay silent. They should pin down that the first reply gives `Up` with exactly one event, that a miss shorter than `LinkDownAfterMs` changes nothing, that longer silence gives `Down` once, and that a later reply gives `Up` again. Two more matter: a subscriber that throws must leave both the reply and the `TimeoutException` intact, and a subscriber that calls `SendMessage` from another thread and waits for it must not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NetMQ;
@@ -48,6 +49,17 @@
         }
     }
 
+    /// <summary>What the exchanges with an endpoint say about its link.</summary>
+    public enum LinkState
+    {
+        /// <summary>No reply yet and no lasting silence either, or the proxy is disposed.</summary>
+        Unknown,
+        /// <summary>The endpoint has replied and has not fallen silent since.</summary>
+        Up,
+        /// <summary>Requests have gone unanswered for too long.</summary>
+        Down
+    }
+
     /// <summary>Protobuf request/reply client of one endpoint.</summary>
     public class ClientProxyBasePB : IDisposable
     {
@@ -55,9 +67,24 @@
         private readonly string endpointAddress;
         private readonly object sync = new object();
         private readonly System.Threading.Timer keepAliveTimer;
+        // Runs from the first request without an answer until the next reply.
+        private readonly Stopwatch unanswered = new Stopwatch();
+        private volatile LinkState linkState = LinkState.Unknown;
         private RequestSocket socket;
 
         public bool AutoRestartOnTimeout { get; set; }
+
+        /// <summary>How long requests may go unanswered before a missed reply marks the link as down.</summary>
+        public int LinkDownAfterMs { get; set; } = 3000;
+
+        /// <summary>Current state of the link, judged by keep-alives and requests alike.</summary>
+        public LinkState LinkState => linkState;
+
+        /// <summary>
+        /// Raised after an exchange has changed <see cref="LinkState"/>; read the property for the current value.
+        /// Runs on the thread of that exchange, possibly the keep-alive timer's, so handlers should be brief.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
 
         public ClientProxyBasePB(string endpointAddress, bool keepAlive = false)
         {
@@ -81,16 +108,52 @@
             if (!Monitor.TryEnter(sync))
                 return;
             // An exception leaving a timer callback would end the process.
-            try { Exchange(KeepAliveFrame, 1000); }
+            try { ExchangeAndRelease(KeepAliveFrame, 1000); }
             catch (Exception) { }
-            finally { Monitor.Exit(sync); }
+        }
+
+        /// <summary>Runs one exchange; the caller has entered sync, this method leaves it.</summary>
+        private byte[] ExchangeAndRelease(byte[] frame, int timeoutMs)
+        {
+            var before = linkState;
+            try { return Exchange(frame, timeoutMs); }
+            finally
+            {
+                var changed = linkState != before;
+                Monitor.Exit(sync);
+                // Only after the release: a subscriber may wait for another sender.
+                if (changed)
+                    RaiseLinkStateChanged();
+            }
+        }
+
+        private void RaiseLinkStateChanged()
+        {
+            var handlers = LinkStateChanged;
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // A faulty subscriber must not cost the sender its reply or hide its timeout.
+                try { handler(this, EventArgs.Empty); }
+                catch (Exception) { }
+            }
         }
 
         private byte[] Exchange(byte[] frame, int timeoutMs)
         {
+            if (!unanswered.IsRunning)
+                unanswered.Start();
             socket.SendFrame(frame);
             if (socket.TryReceiveFrameBytes(TimeSpan.FromMilliseconds(timeoutMs), out var reply))
+            {
+                unanswered.Reset();
+                linkState = LinkState.Up;
                 return reply;
+            }
+            // Callers may choose very short timeouts: only lasting silence means a lost link.
+            if (unanswered.ElapsedMilliseconds >= LinkDownAfterMs)
+                linkState = LinkState.Down;
             // A request socket that missed its reply cannot send again: rebuild it for the next call.
             Connect();
             throw new TimeoutException($"No reply from {endpointAddress} within {timeoutMs} ms");
@@ -101,9 +164,10 @@
             using (var ms = new MemoryStream())
             {
                 ProtoBuf.Serializer.NonGeneric.Serialize(ms, request);
-                byte[] reply;
-                lock (sync)
-                    reply = Exchange(ms.ToArray(), timeoutMs);
+                // Built before entering: nothing may throw between Enter and the exchange that releases.
+                var frame = ms.ToArray();
+                Monitor.Enter(sync);
+                var reply = ExchangeAndRelease(frame, timeoutMs);
                 using (var rs = new MemoryStream(reply))
                     return ProtoBuf.Serializer.Deserialize<T>(rs);
             }
@@ -113,7 +177,10 @@
         {
             keepAliveTimer?.Dispose();
             lock (sync)
+            {
                 socket?.Dispose();
+                linkState = LinkState.Unknown;
+            }
         }
     }
 }
